The exchange check overwrites fields of the selected bond future types with values parsed from their exchange web page, but the screen gives no way to look at that page. Someone who doubts a refreshed value has to find the page by hand. Users should be able to open, in their browser, the exchange pages of the selected types straight from this screen, wherever the exchange is supported.

The constructor wires three commands today: a refresh from reference data, a refresh from the exchange, and opening deals. The header comment says the exchange refresh downloads and parses a web page, so the address of that page is already resolved somewhere in the program. The user never gets to it, though. When a parsed nominal or maturity looks odd, the natural next step is to read the page itself, and none of the three commands offers that.

I want a fourth command beside the others, with the same "WithSelection" category and the same condition, `Items.Selection.Count is not 0`. I considered enabling it only when the selection holds a type on a supported exchange. That would make the button more precise, but it would test every selected row each time the condition is evaluated, and it would be the only command with a different rule. Keeping the shared rule also keeps the header's sentence about enabling true. The cost is that a selection with only unsupported exchanges does nothing, so the tooltip says such types are skipped. Opening pages as a side effect of the existing refresh would be worse, because a bulk refresh would flood the browser.

For the address I use `ICEWebsiteTools.UrlPerCode`, keyed by exchange and span code, after filtering with `ICEWebsiteTools.IsICE`. The exchange refresh should rest on the same table, so the user sees the page the values come from. Two types may share an address, hence `Distinct`. I also build the whole list before opening anything: if a supported type has no entry, the lookup probably throws, and it is better that this happens before any page opens than halfway through. The launch needs `UseShellExecute = true`, since a web address is not an executable and has to go through the shell to reach the default browser.

Take a selection of three rows: two on a supported exchange whose entries hold the same address, and one on another exchange. At present the user can refresh them or open them as deals, but no page can be shown. With the new command, the filter keeps two rows, `Distinct` leaves one address, and one browser page opens. With an empty selection the command is disabled like its neighbours. With only the third row selected, the list is empty and nothing opens. No field of any row is written in any of these cases.

The header comment counts three commands and calls opening deals the third, so it has to be brought in line. A test can pin down that the command is disabled on an empty selection and enabled otherwise, and that running it on an unsupported exchange leaves the row unchanged. The launch itself sits in a small static method excluded from coverage, because a unit test should not start a browser. The new public property probably reaches the screen through its `Command` attribute like the others; that still has to be checked in the running application.

@@ -1,9 +1,10 @@
 /*
- * Maintains bond future types through three commands that act on the selected rows and are enabled
+ * Maintains bond future types through four commands that act on the selected rows and are enabled
  * only while the selection is not empty. One refreshes fields from Bloomberg reference data for
  * the next quarterly contract, using the provider held in Provider. One refreshes ICE-listed rows
- * by downloading and parsing their exchange web page. The third opens one bond future deal per
- * selected type. Both check commands hand their per-item work to the base class's UpdateSelection.
+ * by downloading and parsing their exchange web page. The third shows those web pages in the
+ * browser without changing any row. The fourth opens one bond future deal per selected type.
+ * Both check commands hand their per-item work to the base class's UpdateSelection.
  */
 using MELVIFEN.Data;
 using System;
@@ -25,6 +26,7 @@
         // any other parameter falls back to "RefData".
         CheckFromBloombergCommand = CreateCommand(p => CheckFromBloomberg(p as string), () => Items.Selection.Count is not 0);
         CheckFromExchangeCommand = CreateCommand(CheckFromExchange, () => Items.Selection.Count is not 0);
+        OpenExchangePagesCommand = CreateCommand(OpenExchangePages, () => Items.Selection.Count is not 0);
         OpenAsDealsCommand = CreateCommand(OpenAsDeals, () => Items.Selection.Count is not 0);
 	}
 	#endregion Construction
@@ -162,6 +164,33 @@
 		}
 	}
 
+    [Command(Category = "WithSelection", Icon = eIcon.Open, ToolTip = "Open the exchange web page of each selected type in the browser. Types on unsupported exchanges are skipped")]
+    public AsyncRelayCommand OpenExchangePagesCommand { get; }
+
+	void OpenExchangePages()
+	{
+		// All addresses are resolved before the first page opens, and types sharing a page open it
+		// only once.
+		var urls = Items.Selection
+			.Where(e => ICEWebsiteTools.IsICE(e.Exchange))
+			.Select(e => ICEWebsiteTools.UrlPerCode[(e.Exchange, e.SpanCode)])
+			.Distinct()
+			.ToList();
+
+		foreach (var url in urls)
+		{
+			OpenInBrowser(url);
+		}
+	}
+
+	[ExcludeFromCodeCoverage]
+	static void OpenInBrowser(string url)
+	{
+		// The shell hands the address to the default browser.
+		var info = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
+		System.Diagnostics.Process.Start(info)?.Dispose();
+	}
+
     [Command(Category = "WithSelection", Icon = eIcon.Open, ToolTip = "Open a future of this type in the main window")]
     public AsyncRelayCommand OpenAsDealsCommand { get; }
 
